A client can only find out that a certificate action is blocked by attempting one: generate, deploy, activate and delete each fail with the "operation in progress" error, and nothing can be asked beforehand. Let an authorised caller ask, without starting anything, whether the current user could generate, deploy or activate certificates right now, and separately whether root certificates could be deleted, since the two are decided differently. The answer must always agree with what the actions enforce and must never be served stale. The actions keep their present refusals, and the API description of delete should mention this refusal too.

Four actions in this controller open with the same gate. Generate, deploy and activate ask CanRunCertificateActionForUser with the current user id, while delete asks it with no argument. When the answer is no, each one logs an error and throws InvalidStateException with ErrorCode.CertificateOperationInProgress. That protects the work well enough, but the gate's answer never leaves the server except as a failure.

For a client this means the only probe is a real attempt. A page that wants to grey out its deploy button has to send a deploy request and hope it is refused, because if it is not refused, the deployment starts. The question is already a boolean inside the controller, so what is missing is a way to ask it harmlessly.

The natural shape is a GET action that returns the answer with status 200. A blocked action is a normal finding here and not an error, so the new action neither throws nor logs a refusal. It takes no input, since the user comes from TokenUser as it does in the existing actions, and it has no use for DatabaseContext.

A single boolean would be wrong, though. Delete uses the overload without a user id, so its answer may differ from the one given for the current user. I do not know from here how the service treats the two, but the controller plainly keeps them apart, and folding them into one flag would make the report lie for one side or the other. So the response carries two flags, CanGenerateDeployOrActivate and CanDeleteRootCertificates.

Take a moment when the service answers false for the current user and true for the call without an id. Under the present lines, a generate request logs "Certificate action running. Cannot continue with certificate generation" and throws, while a delete request goes on to DeleteRootCertificatesAsync. The new action returns 200 at that moment with the first flag false and the second true, and the two requests themselves behave just as they do today.

In the opposite quiet case, where both calls answer true, the report holds two true flags and all four actions pass their gates. Neither case requires the client to send a thumbprint, a deploy request or an id list merely to learn the state.

The report is only worth having if it agrees with the gates. Copying the two service calls into the new action would work on day one, but a later change to one gate could quietly leave the report behind. I therefore put each question in one small private method, CanCurrentUserRunCertificateAction and CanRemoveRootCertificates, and let both the gates and the report ask through them.

With the questions shared, the refusal is the other repeated part: the same log-and-throw block stands four times with only the message differing. EnsureCertificateActionCanRun takes the boolean and the message, returns when the action may go ahead, and otherwise logs and throws. I pass the whole sentence in place of a template with an action name, because Serilog puts quotes around string values by default and the log text would change. Passing full constant messages keeps each entry, and its template, exactly as it is.

The helper that asks for the current user reads TokenUser.UserId itself instead of taking the id as a parameter. The three user-bound actions still keep their local currentUserId, because they hand it on to the service afterwards. The id is thus read twice in one request, which is probably just a property read on the authenticated user. The order inside deploy also holds: its debug entry is still written before the gate, and in activate the information entry still comes after it.

The report is a snapshot. Another action can start between the answer and the next request, so a true flag is no reservation, and the gates must stay in the four actions. For the same reason I mark the new action with ResponseCache set to NoStore and no location: a browser or proxy replaying an old answer would defeat its purpose. I also assume that CanRunCertificateActionForUser merely looks and does not claim anything; its name says so, but it is worth checking in the service before a client starts polling.

For authorisation I reuse the DeviceCertificates permission with the Update function, the same pair that guards generate, deploy and activate. The consequence is that a user who holds only the Delete function cannot ask, even though one flag concerns deletion. Opening the report wider would be a separate decision about who may see this state, so I stay with the stricter choice.

The API description has a related gap. Delete throws the in-progress error like the others, yet its BadRequest annotation speaks only of an invalid certificate id. Once the report announces that deletion can be blocked, the documentation of delete should say so as well, so I add the description "Certificate related operation already running" there. It affects only the generated description, not what delete does.

The response type is a small public class with two settable booleans, placed beside the controller because this action is its only user. The web entities namespace would be the tidier home if something else comes to need it, and moving it later would leave the JSON as it is. The comment at the top also needs attention: it says that every action passes DatabaseContext to the service, which stops being true, and it should explain how the report relates to the gates.

Tests should stub the service with different answers for the two overloads and check that each flag follows its own one, in both directions, so that swapped flags are caught. They should also check that the report calls none of the generate, deploy, activate or delete methods. For each of the four actions, a false answer should still give InvalidStateException with CertificateOperationInProgress and leave the service's work method uncalled, while a true answer lets the call through with the same arguments as now.

@@ -1,11 +1,14 @@
 /*
  * Serves HTTP endpoints for certificates. These endpoints generate component certificates from a
  * root, list a root's component certificates, deploy and activate them, delete root certificates,
- * and validate a deploy request. Every action passes the request's DatabaseContext to the injected
+ * and validate a deploy request. One more endpoint reports which certificate actions can run now.
+ * Every action except that report passes the request's DatabaseContext to the injected
  * ICertificateService. Generate, deploy and activate first ask the service whether the current
- * user may run a certificate action. If not, they log the refusal and throw InvalidStateException
- * with CertificateOperationInProgress. Delete makes the same check through the parameterless
- * overload, without the user id. Listing and validation make no such check. The listing endpoint
+ * user may run a certificate action. Delete makes the same check through the parameterless
+ * overload, without the user id. A refused action logs the refusal and throws
+ * InvalidStateException with CertificateOperationInProgress. The report asks the same two
+ * questions through the same helpers, but answers with flags instead of refusing. Listing and
+ * validation make no such check. The listing endpoint
  * returns the component list in the body and sends its count and a deployed-set flag as headers.
  */
 using System.Linq;
@@ -26,6 +29,24 @@
 
 namespace Dratavo.Connect.ManagementServer.Controllers
 {
+    /// <summary>
+    /// Tells which certificate actions would pass the in-progress check at the moment of the
+    /// request. It is a snapshot and reserves nothing.
+    /// </summary>
+    public class CertificateActionAvailabilityView
+    {
+        /// <summary>
+        /// True when the current user could generate, deploy or activate certificates.
+        /// </summary>
+        public bool CanGenerateDeployOrActivate { get; set; }
+
+        /// <summary>
+        /// True when root certificates could be deleted. This is decided without the user id, so
+        /// it can differ from the other flag.
+        /// </summary>
+        public bool CanDeleteRootCertificates { get; set; }
+    }
+
     public class CertificateController : BaseApiController
     {
         /// <summary>
@@ -42,6 +63,28 @@
         }
 
         /// <summary>
+        /// Api to tell which certificate actions can run right now, without starting any of them
+        /// </summary>
+        [SwaggerResponse(HttpStatusCode.OK, typeof(CertificateActionAvailabilityView), Description = "On success, return which certificate actions can run")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
+        [Route("api/certificate/action-availability")]
+        [HttpGet]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        [ConnectAuthorize(PermissionTypes.DeviceCertificates, FunctionPermissions.Update)]
+        public IActionResult GetCertificateActionAvailability()
+        {
+            // A blocked action is a normal answer here, so nothing is logged or thrown. Another
+            // action may start right after this answer, so the actions keep their own gates.
+            var availability = new CertificateActionAvailabilityView
+            {
+                CanGenerateDeployOrActivate = CanCurrentUserRunCertificateAction(),
+                CanDeleteRootCertificates = CanRemoveRootCertificates()
+            };
+
+            return Ok(availability);
+        }
+
+        /// <summary>
         /// Api to generate component certificates for selected root certificate
         /// </summary>
         [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<CertificateInfoView>), Description = "On success, return list of generated certificates")]
@@ -57,13 +100,9 @@
 
             // The gate runs before any service work. A refused request therefore reaches neither
             // the service nor the database in this method.
-            if (!CertificateService.CanRunCertificateActionForUser(currentUserId))
-            {
-                Log.Error("Certificate action running. Cannot continue with certificate generation");
-                // Throwing, rather than returning a result, ends the request. The annotations list
-                // this case as a BadRequest.
-                throw new InvalidStateException(ErrorCode.CertificateOperationInProgress);
-            }
+            EnsureCertificateActionCanRun(
+                CanCurrentUserRunCertificateAction(),
+                "Certificate action running. Cannot continue with certificate generation");
 
             // The list of generated certificates returned by the service is sent as the 200 body.
             var result = await CertificateService.GenerateComponentCertificatesFromRootAsync(DatabaseContext, certificateInfoView, currentUserId);
@@ -115,11 +154,9 @@
             // at debug level.
             Log.Debug("DeployCertificateFromRootAsync started");
 
-            if (!CertificateService.CanRunCertificateActionForUser(currentUserId))
-            {
-                Log.Error("Certificate action running. Cannot continue with certificate deployment");
-                throw new InvalidStateException(ErrorCode.CertificateOperationInProgress);
-            }
+            EnsureCertificateActionCanRun(
+                CanCurrentUserRunCertificateAction(),
+                "Certificate action running. Cannot continue with certificate deployment");
 
             await CertificateService.DeployCertificatesFromRootAsync(DatabaseContext, deployRequest, currentUserId);
             return Ok();
@@ -139,11 +176,9 @@
         {
             var currentUserId = TokenUser.UserId;
 
-            if (!CertificateService.CanRunCertificateActionForUser(currentUserId))
-            {
-                Log.Error("Certificate action running. Cannot continue with certificate activation");
-                throw new InvalidStateException(ErrorCode.CertificateOperationInProgress);
-            }
+            EnsureCertificateActionCanRun(
+                CanCurrentUserRunCertificateAction(),
+                "Certificate action running. Cannot continue with certificate activation");
 
             // Unlike deploy, the start entry is logged only after the gate has passed, and at
             // information level.
@@ -160,19 +195,17 @@
         /// </summary>        
         [SwaggerResponse(HttpStatusCode.OK, null, Description = "Return OK on success")]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorView), Description = "Invalid certificate id which is not root certificate or active root certificate")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorView), Description = "Certificate related operation already running")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
         [Route("api/certificate/delete-certificate")]
         [HttpDelete]
         [ConnectAuthorize(PermissionTypes.DeviceCertificates, FunctionPermissions.Delete)]
         public async Task<IActionResult> DeleteRootCertificatesAsync([FromBody] int[] certIds)
         {
-            // This check uses the parameterless overload, so no user id is given to the gate for
-            // deletion.
-            if (!CertificateService.CanRunCertificateActionForUser())
-            {
-                Log.Error("Certificate action running. Cannot continue with root certificate removal");
-                throw new InvalidStateException(ErrorCode.CertificateOperationInProgress);
-            }
+            // Deletion has its own question, which is asked without a user id.
+            EnsureCertificateActionCanRun(
+                CanRemoveRootCertificates(),
+                "Certificate action running. Cannot continue with root certificate removal");
 
             // All the requested ids go to the service in a single call, with no user id.
             await CertificateService.DeleteRootCertificatesAsync(DatabaseContext, certIds);
@@ -199,5 +232,40 @@
 
             return Ok(validationResult);
         }
+
+        /// <summary>
+        /// Tells whether the current user may generate, deploy or activate certificates now. The
+        /// gates of those actions and the availability report both ask here, so they always
+        /// follow the same rule.
+        /// </summary>
+        private bool CanCurrentUserRunCertificateAction()
+        {
+            return CertificateService.CanRunCertificateActionForUser(TokenUser.UserId);
+        }
+
+        /// <summary>
+        /// Tells whether root certificates may be deleted now. This uses the parameterless
+        /// overload, so no user id is given to the service.
+        /// </summary>
+        private bool CanRemoveRootCertificates()
+        {
+            return CertificateService.CanRunCertificateActionForUser();
+        }
+
+        /// <summary>
+        /// Lets an allowed action go on. Otherwise logs the refusal message and throws.
+        /// </summary>
+        private static void EnsureCertificateActionCanRun(bool canRun, string refusalMessage)
+        {
+            if (canRun)
+            {
+                return;
+            }
+
+            Log.Error(refusalMessage);
+            // Throwing, rather than returning a result, ends the request. The annotations list
+            // this case as a BadRequest.
+            throw new InvalidStateException(ErrorCode.CertificateOperationInProgress);
+        }
     }
 }
